Dragging an item inside a scrolled grid, such as the backpack or a bank tab, cannot reach cells that are scrolled out of view. The player has to drop the item, scroll, and pick it up again. Holding a dragged item near a grid's top or bottom edge should scroll that grid.

At present a grid only scrolls in three ways: the wheel over the view or bar, a touch swipe or a drag from an empty cell, either of which sets pScroll, and a bar press that goes through BarScroll. Once a press has turned into a drag (dragging is true), DragTick's Repaint branch only draws the drop hint and the flying item. MouseDrag does not touch gridScroll while dragging. So the drop target is limited to the rows already on screen. In a 48-slot backpack or a bank tab taller than its view, moving an item to a hidden cell cannot be done in one gesture. On touch it is worse, because there is no wheel to use mid-drag.

My plan is to scroll on Repaint and not on MouseDrag. MouseDrag only fires when the pointer moves, so a finger held still at the edge would not scroll. Repaint runs every frame, and I can scale the step by Time.unscaledDeltaTime so speed does not depend on frame rate or time scale. The target zone comes from ZoneAt, the same topmost-zone lookup DrawDropHint already uses in the same branch. Tab labels are skipped through TabBtn. Any zone with Max 0 is also skipped, which covers grids that fit their view and also equipment cells, whose DropZone never sets Max. The new value is clamped to 0..Max and written to gridScroll. SlotGrid already reads and re-clamps that value on the next pass, the same way BarScroll feeds it.

The edge band is 40 px, or a quarter of the view height for short views. Speed grows linearly from 0 at the inner edge of the band to full at the border, with a full speed of 600 px/s. Take a view at y 200 with height 300. A pointer at y 210 gives speed -(240-210)/40 = -0.75, which is about -7.5 px per frame at 60 fps. Today the same position gives no scroll at all. A pointer at y 350 is outside both bands, so nothing happens, just as now.

The drop hint uses the zone's Scroll from this pass, so it trails by one frame. That is harmless. On touch, the hit point is the finger position and not the raised item art, which is consistent with how Drop and DrawDropHint already hit-test. A test should check three things: a drag held in the top band lowers the stored scroll but never below 0, the bottom band never goes past Max, and an unscrollable zone is left untouched.

@@ -155,6 +155,25 @@
             // and track 200; the mouse 150 px below the top gives (150-50)/200 = 0.5, times Max
             // 600 = scroll 300.
             gridScroll[z.Key] = track <= 0 ? 0 : Mathf.Clamp01((m.y - z.View.y - th / 2) / track) * z.Max;
+        }
+
+        // Pixels per second the grid scrolls when the dragged item sits right at its edge.
+        private const float EdgeScrollSpeed = 600f;
+
+        /// <summary>
+        /// While dragging, holding the pointer inside the edge band of a scrollable grid scrolls it
+        /// toward that edge, faster the closer to the border. Example: View y 200, height 300 gives
+        /// a 40 px band; m.y 210 gives speed -0.75, about -7.5 px per frame at 60 fps.
+        /// </summary>
+        private void DragEdgeScroll(Vector2 m)                                     // arrastando perto da borda: a grade rola sozinha
+        {
+            var z = ZoneAt(m); if (z == null || z.TabBtn || z.Max <= 0 || z.Key == null) return;
+            float band = Mathf.Min(40, z.View.height / 4), speed = 0;
+            if (m.y < z.View.y + band) speed = -(z.View.y + band - m.y) / band;
+            else if (m.y > z.View.yMax - band) speed = (m.y - (z.View.yMax - band)) / band;
+            if (speed == 0) return;
+            float sc; gridScroll.TryGetValue(z.Key, out sc);
+            gridScroll[z.Key] = Mathf.Clamp(sc + speed * EdgeScrollSpeed * Time.unscaledDeltaTime, 0, z.Max);
         }
 
         // Grade rolável: desenha célula a célula. Devolve o índice em que o mouse APERTOU e SOLTOU sem
@@ -343,8 +362,9 @@
                     if (pLong && !pMoved && pItem != null) Ui.Tooltip = Ui.Describe(pItem);                   // segurar no celular também mostra a info
                     // The dragged item follows the cursor as an 84 px cell at 0.9 alpha, raised 56
                     // px on touch so the finger does not hide it; the tooltip is cleared
-                    // meanwhile.
-                    if (dragging && pItem != null) { var mm = e.mousePosition; DrawDropHint(mm); float cube = 84; var fly = new Rect(mm.x - cube / 2, mm.y - cube / 2 - (pTouch ? 56 : 0), cube, cube); var col = GUI.color; GUI.color = new Color(1, 1, 1, 0.9f); Ui.ItemSlot(fly, pItem, false); GUI.color = col; Ui.Tooltip = ""; }
+                    // meanwhile. Near the top or bottom edge of a scrollable grid, the grid
+                    // also scrolls on its own so hidden cells can be reached.
+                    if (dragging && pItem != null) { var mm = e.mousePosition; DragEdgeScroll(mm); DrawDropHint(mm); float cube = 84; var fly = new Rect(mm.x - cube / 2, mm.y - cube / 2 - (pTouch ? 56 : 0), cube, cube); var col = GUI.color; GUI.color = new Color(1, 1, 1, 0.9f); Ui.ItemSlot(fly, pItem, false); GUI.color = col; Ui.Tooltip = ""; }
                     break;
             }
         }
